Dragging a video screen or a video info button across the canvas repeats the same component lookup on every pointer move. The dragged object's RectTransform cannot change while it is held, so this lookup is wasted work on the most frequent drag callback. Dragging should only write the new position per move, with the position it produces and the behaviour of refused drags unchanged.

While a drag is running, `OnDrag` fires for every pointer movement and forwards to `DragScreen` or `DragVideoInfo` through the `onDrag` listeners. Both methods do the same thing. If `pickedUp` is set, they convert `eventData.position` to a `Vector3`, call `clickedObject.GetComponent<RectTransform>()`, and assign the result to `anchoredPosition3D`. The begin methods already call that same `GetComponent<RectTransform>()` into `sourcePosition`. Nothing between begin and drop replaces `clickedObject` or its RectTransform, so every lookup after the first one is wasted. On this path a lookup happens every frame the pointer moves, and `GetComponent` is a native call that walks the object's component list each time.

My plan is to keep the RectTransform in a private field, `draggedRect`, and fill it in both begin methods from the `sourcePosition` they already fetch. The two drag methods then write the pointer position straight into that field. I assign it next to `pickedUp = true`, so it is only relied on after a drag has been accepted. The drag methods keep their `if (pickedUp)` guard, so a stale or null field is never touched after a refused drag. That covers `ScreenCount` being 1 or `setUpInformation[4]` being "Overlay".

I considered a few other ways. I could look the component up once at `Awake`, but that does not work here. The handler lives on a screen, and `clickedObject` comes from `eventData.pointerEnter`, which is not necessarily the handler's own object. The RectTransform therefore has to be captured per drag, at the moment the object is picked up.

I also considered having `DragVideoInfo` call `DragScreen`. That would save lines, but it ties two public entry points together that other objects may wire to separately in their `onDrag` listeners. Keeping both bodies simple and identical is clearer.

`SavePosition`, `RestorePosition` and the drop methods each run once per drag. I am leaving their lookups alone so the change stays focused on the per-move cost.

The written value does not change. For a pointer at (400, 300), the present code builds `Vector3(400, 300, 0)` and assigns it to the looked-up RectTransform's `anchoredPosition3D`. The new code assigns the same `eventData.position` to `draggedRect.anchoredPosition3D`, and the implicit `Vector2` to `Vector3` conversion gives the same (400, 300, 0). The z component is still forced to zero on each move, exactly as before. The only difference is that `GetComponent` runs once per drag instead of once per move.

A test should pin down a few things:
- A screen drag followed by several `DragScreen` calls leaves the RectTransform at the last pointer position with z equal to 0.
- The same holds for an info button through `DragVideoInfo`.
- After a refused begin, the drag methods leave the object exactly where it was.

@@ -41,6 +41,12 @@
     /// sizeDelta.
     /// </summary>
     private float[] previousPositionData = new float[11];
+    /// <summary>
+    /// RectTransform of the object being dragged, looked up once when a begin method accepts the
+    /// drag so the per-move drag methods only write the pointer position. Read only while
+    /// pickedUp is set.
+    /// </summary>
+    private RectTransform draggedRect;
 
     public void BeginScreenDrag(PointerEventData eventData) {
         //Cancel if there is only 1 screen placed, or if the screen is being used for the 360 overlay    
@@ -65,14 +71,16 @@
             // every panel while it follows the pointer.
             clickedObject.transform.SetParent(mainCanvas.transform);
             clickedObject.transform.SetAsLastSibling();
+            draggedRect = sourcePosition;
             pickedUp = true;
         }
     }
 
     public void DragScreen(PointerEventData eventData) {
-        if (pickedUp) {
-            Vector3 convertedPosition = eventData.position;
-            clickedObject.GetComponent<RectTransform>().anchoredPosition3D = convertedPosition;
+        // Runs on every pointer move, so it uses the RectTransform kept at begin instead of
+        // looking it up again.
+        if (pickedUp) {
+            draggedRect.anchoredPosition3D = eventData.position;
         }
     }
 
@@ -122,14 +130,16 @@
             previousSiblingIndex = clickedObject.transform.GetSiblingIndex();
             clickedObject.transform.SetParent(mainCanvas.transform);
             clickedObject.transform.SetAsLastSibling();
+            draggedRect = sourcePosition;
             pickedUp = true;
         }
     }
 
     public void DragVideoInfo(PointerEventData eventData) {
-        if (pickedUp) {
-            Vector3 convertedPosition = eventData.position;
-            clickedObject.GetComponent<RectTransform>().anchoredPosition3D = convertedPosition;
+        // Runs on every pointer move, so it uses the RectTransform kept at begin instead of
+        // looking it up again.
+        if (pickedUp) {
+            draggedRect.anchoredPosition3D = eventData.position;
         }
     }
 
